When display options change together, the screen can end up in a mode nobody asked for. Unity only switches resolution once the current frame ends, so during that frame the screen still reports the old size and fullscreen state. If the resolution and the fullscreen option both change in one frame, whichever handler runs second builds on those stale values and undoes the first. A new resolution plus fullscreen can end up windowed, or fullscreen at the old size. Changes made in the same frame should combine, so the screen ends in the mode the options describe.

The manager listens to three option events. Two of them touch the display mode. `SetResolution(width, height)` forwards to `setResolution` and passes `Screen.fullScreen` as the fullscreen flag, so the current mode is kept. `SetFullscreen(fullscreen)` assigns `Screen.fullScreen` directly. `setResolution` calls `Screen.SetResolution` and then broadcasts `OnResolutionChanged` with the new width and height.

The weakness is timing. `Screen.SetResolution` does not switch immediately; Unity applies the change when the current frame finishes. Until then, `Screen.fullScreen`, `Screen.width` and `Screen.height` still describe the old mode. Each handler reads the screen to fill in the half of the mode it was not given, so a handler that runs second in the same frame reads values the first one is about to replace. When options are applied together, OptionsManager probably fires both events back to back, and the order between them decides what breaks.

Take a 1280x720 window where the player picks 1920x1080 and fullscreen at once. If the resolution event comes first, `SetResolution` reads `Screen.fullScreen` as false and requests 1920x1080 windowed. Then `SetFullscreen(true)` assigns `Screen.fullScreen`, which probably asks for fullscreen at the size the screen has now, 1280x720, replacing the pending request. If the fullscreen event comes first, the assignment queues fullscreen, but `Screen.fullScreen` still reads false. The following `SetResolution(1920, 1080)` then requests 1920x1080 windowed, and the window never goes fullscreen. Either way the result is not what OptionsManager holds.

What is needed is a memory of the mode already requested in this frame. Each handler should fill in its missing half from that memory rather than from the screen. I will keep the requested width, height and fullscreen flag in private fields, with the frame number (`Time.frameCount`) at which they were written. `setResolution` records all three along with the frame before calling `Screen.SetResolution`, so `Start` also records its combined request without any change to `Start` itself. `SetResolution` takes its fullscreen flag from the recorded request. `SetFullscreen` updates the recorded flag and calls `Screen.SetResolution` with the recorded width and height. Using one call for both handlers means a fullscreen change no longer drops a resolution queued earlier in the frame.

The recorded values must not outlive their frame. The player can leave fullscreen with a system shortcut, or resize the window, and a value stored several frames ago would then override what the screen really shows. A small private helper, `refreshRequestedMode`, handles this. When the stored frame number differs from `Time.frameCount`, it reloads the request from `Screen.width`, `Screen.height` and `Screen.fullScreen` and stamps the current frame. By then any earlier request has been applied, so the screen is trustworthy again. Both public handlers call it first. `setResolution` does not need it, because it overwrites all three values anyway. The frame number starts at -1 so the first call always reads the screen.

I considered reading `OptionsManager.Instance.Fullscreen` and the stored resolution directly, as `Start` does. That would tie the public `SetResolution` and `SetFullscreen` to the stored options. They are public methods and may also be called for temporary modes, and it is probably a guess whether OptionsManager updates its properties before or after raising the events. I also considered clearing the request in an `Update` method. Update order between scripts is not fixed, though, and a clear could run after a handler in the same frame and throw away a fresh request. The frame-number check has neither problem and needs no new callbacks.

Under the new code, the first ordering goes like this. `SetResolution(1920, 1080)` reloads 1280x720 windowed, keeps false, and records 1920x1080 windowed. `SetFullscreen(true)` sees the same frame, sets the flag and requests 1920x1080 fullscreen. In the reversed ordering, `SetFullscreen(true)` reloads 1280x720, requests 1280x720 fullscreen and records the flag. Then `SetResolution(1920, 1080)` keeps true and requests 1920x1080 fullscreen. Both orders end at 1920x1080 fullscreen, and the last `Screen.SetResolution` call in the frame is the one that counts.

Callers see few differences. `OnResolutionChanged` is still sent only from `setResolution`, with the same two-element array, so a fullscreen toggle still broadcasts nothing. `SetFullscreen` now goes through `Screen.SetResolution` instead of the `Screen.fullScreen` setter. With no earlier request this frame it asks for the current size, which should match what the setter did. The static `IsResolutionValid` check, which TempResolution relies on, is untouched. The editor check in `Start` stays as it is. The file header gets a sentence saying that requests within one frame build on each other, since the old description no longer covers that.

A test should pin down the combination in both event orders within one frame: after 1920x1080 plus fullscreen, the last requested mode must be 1920x1080 fullscreen. A second case must cover staleness. After a request, advance a frame with the screen reporting windowed, as after a system toggle. A later `SetResolution` must then keep windowed rather than the old recorded true. Because `Screen` cannot be faked easily, this probably needs a play-mode test or a seam around the screen calls, which can be added later if wanted.

@@ -2,12 +2,25 @@
  * Applies display settings from OptionsManager. Outside the editor, Start sets the stored
  * resolution, fullscreen mode and vsync. While the object is enabled, it follows the options'
  * change events. Each resolution it sets is sent to game objects as OnResolutionChanged with a
- * two-element width/height array.
+ * two-element width/height array. Requests made within one frame build on each other, since the
+ * screen only switches to a new mode once the current frame ends.
  */
 using UnityEngine;
 
 public class ScreenManager : Singleton<ScreenManager>
 {
+    #region Fields
+
+    // The display mode last requested and the frame it was requested in. Screen.SetResolution only
+    // takes effect when the current frame ends, so until then Screen.width, Screen.height and
+    // Screen.fullScreen still describe the old mode.
+    private int requestedWidth;
+    private int requestedHeight;
+    private bool requestedFullscreen;
+    private int requestedFrame = -1;
+
+    #endregion
+
     #region Constructors
 
     public ScreenManager()
@@ -58,12 +71,18 @@
 
     public void SetResolution(int width, int height)
     {
-        // Keeps whatever fullscreen mode is current.
-        this.setResolution(width, height, Screen.fullScreen);
+        // Keeps the fullscreen mode last requested, which may still be pending this frame.
+        this.refreshRequestedMode();
+        this.setResolution(width, height, this.requestedFullscreen);
     }
 
     private void setResolution(int width, int height, bool fullscreen)
     {
+        this.requestedWidth = width;
+        this.requestedHeight = height;
+        this.requestedFullscreen = fullscreen;
+        this.requestedFrame = Time.frameCount;
+
         Screen.SetResolution(width, height, fullscreen);
 
         this.SendMessageToAllGameObjects("OnResolutionChanged", new int[] { width, height });
@@ -71,13 +90,31 @@
 
     public void SetFullscreen(bool fullscreen)
     {
-        Screen.fullScreen = fullscreen;
+        // Setting Screen.fullScreen would use the size the screen has now and drop a resolution
+        // requested earlier this frame, so the whole pending mode is requested again instead.
+        this.refreshRequestedMode();
+        this.requestedFullscreen = fullscreen;
+
+        Screen.SetResolution(this.requestedWidth, this.requestedHeight, fullscreen);
     }
 
     public void SetVSync(bool vSync)
     {
         // A count of 1 waits for every vertical blank; 0 turns syncing off.
         QualitySettings.vSyncCount = vSync ? 1 : 0;
+    }
+
+    private void refreshRequestedMode()
+    {
+        // A request from an earlier frame has been applied by now, and the player may have changed
+        // the mode since, so the screen itself is the reliable source again.
+        if (this.requestedFrame != Time.frameCount)
+        {
+            this.requestedWidth = Screen.width;
+            this.requestedHeight = Screen.height;
+            this.requestedFullscreen = Screen.fullScreen;
+            this.requestedFrame = Time.frameCount;
+        }
     }
 
     #endregion
